When something a wrapper test waits for does not happen in time, the failure only says that a condition was false. Nobody can tell from it which wait ran out, whether the wrapper logged an error, which states it reached, or whether frames arrived at the gateway. Such failures should say in words what was missing and, for timed waits, the time allowed. They should also list the events the wrapper raised and what the gateway holds. Missing statistics should be reported as such straight after publishing. What passes and the time limits should stay as they are.

These tests already collect what is needed to explain a failure: the wrapper's statuses, logs, ICE states, connection states and statistics all land in queues. The assertions then throw that away. A line such as Assert.True(WaitFor(...), 15-second limit and all) hands xUnit a bare bool, so a wait that runs out is reported as an expected true that was false, and the queues go away with the test instance. For tests that cross threads and sockets, that is the least useful moment to lose the evidence.

Register is the clearest case, because it waits up to 15 seconds for the Registered status. Suppose the wrapper raises Initialized and then logs an error whose text contains "Could not register". Under the present line the failure carries no message about what was missing, and whoever reads it has to rerun under a debugger to find the log entry that already explains it. With the new line the message begins "The client was not registered within 15 seconds.", and below it come the statuses with StreamClientEvent_Initialized and the log entry with its severity and text.

The publishing tests have a related weakness. Publishing stops early when the upstream reports Failed, and the comment there says the assertions below report it. They do so only partly: Assert.Contains on the statuses can show the collection, but not the logs, which probably hold the reason for the failure. The check on frames is worse, since framed returns one bool for two counts. With 40 audio frames and 0 video frames it fails exactly as it would with 0 and 40, although the two point at different encoders. The new message reads "The media server received 40 audio and 0 video frames".

I want one place that composes the report, so Received builds the text, AssertWithEvents attaches it to a condition that is already known, and AssertInTime puts a wait in front of that. Writing a message by hand at each assertion would be shorter for one test, but every author would then choose which queue to print, and the one left out would tend to be the one that matters. Making WaitFor itself throw is the other obvious route. I reject it because the cleanup in Dispose also waits, and a throw there could keep the gateway from being stopped.

AssertInTime takes the condition, the seconds and a sentence naming what is missing, and adds the limit to that sentence itself. That way the number in the message is always the number that was used for waiting. The limits stay as they are: 15 seconds for the refused token and for registration, 10 for unregistering, for the gateway dropping the client and for both disconnects, and 5 for the log about the video stream.

The order of evaluation matters. The report has to be taken after the wait has finished, otherwise it would show the queues as they were when the wait began. In AssertInTime the wait is the first argument of the call, and AssertWithEvents reads the queues only in its own body, so the snapshot is always the late one. It also builds the report only when the condition is false, which leaves the passing path at most the short failure sentence to format.

Events may still arrive while the report is being composed. The queues are ConcurrentQueue, so enumerating them during an enqueue is safe. The consequence is that a status arriving just after the limit can appear in the list of a failure saying it did not come. I consider that helpful, because it tells a slow run from a broken one. The frame counts have the same property: they are read again for the message, so a frame landing in between can make the figures slightly newer than the check.

ICE and connection states are stored as plain ints, and a line full of numbers would send the reader to the enum definitions. I cast them back to IceConnectionState and ConnectionState, the same enums the tests already cast to int for comparison, so the report shows names such as Checking or Connecting. A value without a name simply prints as its number. Log severities get the same treatment through SeverityLevel. An empty queue of statuses, states or logs leaves nothing after its label, which is itself an answer.

The gateway's side belongs in the report too. In the unregister test the wrapper may raise UnRegistered while the gateway still holds the client, and the second wait there exists to catch that. Printing the number of clients and connections beside the wrapper's statuses shows at once which side lagged. The connection count is labelled as the gateway's own, because in the WebSocket case the ids come from the separate media server, and the frame message covers that one through the stand-in's counters.

The audio-only test needs one extra assertion. Its publishing ends on the first statistics, on Failed, or after 20 seconds, and the next check is that there is a single connection. If the upstream fails, that check may complain about a connection count or pass and leave a later line to fail, and neither says that no statistics came. Checking right after publishing that the statistics queue is not empty names the actual cause. It demands nothing new in substance, since the test needs a statistics event to finish anyway.

No check is weakened by this. Where Assert.Contains on the statuses becomes a Contains call inside AssertWithEvents, the condition is the same membership test. The single-connection checks stay on Assert.Single, and the frame checks still require both counts to be above zero. In the audio and video test I name the local connectionId, because the lambda held in framed appears to use id as its parameter and the two must not clash.

I do not add a test for the report, since it would mean making a wait fail on purpose and asserting on message text. What should be confirmed by hand is that breaking one condition, for instance registering with the wrong secret in Register, gives the sentence, the limit and the log entry. One limit remains: each queue that is listed keeps its own order, so the interleaving of logs and statuses is not shown. Recording times would need changes to how events are stored, and that goes beyond making these failures readable.

@@ -74,15 +74,17 @@
             // A token signed with another secret must produce an error log containing "Could not
             // register" and no Registered status.
             _wrapper.RegisterClient(_standIn.Url + "sync", "device", "client", RegisterToken("wrong secret"));
-            Assert.True(WaitFor(() => _logs.Any(l => l.Severity == (int)SeverityLevel.SeverityLevel_Error && l.Message.Contains("Could not register")), 15));
+            AssertInTime(() => _logs.Any(l => l.Severity == (int)SeverityLevel.SeverityLevel_Error && l.Message.Contains("Could not register")), 15,
+                "No \"Could not register\" error was logged");
             Assert.DoesNotContain(StreamClientEvent.StreamClientEvent_Client_Registered, _statuses);
 
             Register();
             // After a successful registration, the gateway holds exactly one client.
             Assert.Single(_standIn.Clients);
             _wrapper.UnRegisterClient();
-            Assert.True(WaitFor(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_Client_UnRegistered), 10));
-            Assert.True(WaitFor(() => _standIn.Clients.Length == 0, 10));
+            AssertInTime(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_Client_UnRegistered), 10,
+                "The wrapper did not report the client as unregistered");
+            AssertInTime(() => _standIn.Clients.Length == 0, 10, "The gateway did not drop the client");
         }
 
         [Theory]
@@ -104,14 +106,17 @@
             // full 20 seconds. The assertions below then report it.
             Publish(false, () => _statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Failed)
                 || _statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Connected) && served().Any(framed), 20);
-            Assert.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Connected, _statuses);
+            AssertWithEvents(_statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Connected), "The AV upstream did not connect");
             // Assert.Single returns the only connection id, which must have received both audio
             // and video frames.
-            Assert.True(framed(Assert.Single(served())));
+            var connectionId = Assert.Single(served());
+            AssertWithEvents(framed(connectionId), String.Format("The media server received {0} audio and {1} video frames",
+                _standIn.GetAudioFramesReceived(connectionId), _standIn.GetVideoFramesReceived(connectionId)));
 
             _wrapper.StopAudioStream();
             _wrapper.StopVideoStream();
-            Assert.True(WaitFor(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Disconnected), 10));
+            AssertInTime(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Disconnected), 10,
+                "The AV upstream did not disconnect");
         }
 
         [Fact]
@@ -125,13 +130,15 @@
             _wrapper.StartScreenShareAudioStream(SampleRate, Channels, Width, Height, Fps);
             Publish(true, () => _statuses.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Failed)
                 || _statuses.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Connected) && _standIn.Connections.Any(c => c.AudioFramesReceived > 0 && c.VideoFramesReceived > 0), 20);
-            Assert.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Connected, _statuses);
+            AssertWithEvents(_statuses.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Connected), "The screen-share upstream did not connect");
             var connection = Assert.Single(_standIn.Connections);
-            Assert.True(connection.AudioFramesReceived > 0 && connection.VideoFramesReceived > 0);
+            AssertWithEvents(connection.AudioFramesReceived > 0 && connection.VideoFramesReceived > 0,
+                String.Format("The gateway received {0} audio and {1} video frames", connection.AudioFramesReceived, connection.VideoFramesReceived));
 
             _wrapper.StopSSAudioStream();
             _wrapper.StopScreenShareStream();
-            Assert.True(WaitFor(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Disconnected), 10));
+            AssertInTime(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_SS_UpStream_Disconnected), 10,
+                "The screen-share upstream did not disconnect");
         }
 
         [Fact]
@@ -166,10 +173,12 @@
             Register();
 
             _wrapper.StartVideoStream(SampleRate, Channels, Width, Height, Fps);
-            Assert.True(WaitFor(() => _logs.Any(l => l.Message == "fail to start Video stream"), 5));
+            AssertInTime(() => _logs.Any(l => l.Message == "fail to start Video stream"), 5,
+                "The refused video stream was not logged");
             _wrapper.StartAudioStream(SampleRate, Channels, Width, Height, Fps);
             // Publishes until the first statistics arrive or the upstream fails.
             Publish(false, () => !_stats.IsEmpty || _statuses.Contains(StreamClientEvent.StreamClientEvent_AV_UpStream_Failed), 20);
+            AssertWithEvents(!_stats.IsEmpty, "No statistics arrived while audio was published");
 
             var connection = Assert.Single(_standIn.Connections);
             Assert.True(connection.HasAudio && !connection.HasVideo);
@@ -256,7 +265,44 @@
         {
             // A new random client id for each registration, formatted as 32 hex digits.
             _wrapper.RegisterClient(_standIn.Url + "sync", "device", Guid.NewGuid().ToString("N"), RegisterToken(Secret));
-            Assert.True(WaitFor(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_Client_Registered), 15));
+            AssertInTime(() => _statuses.Contains(StreamClientEvent.StreamClientEvent_Client_Registered), 15,
+                "The client was not registered");
+        }
+
+        /// <summary>
+        /// Waits for the condition. The failure text says what is missing, without a full stop: the
+        /// time limit is added to it.
+        /// </summary>
+        void AssertInTime(Func<bool> condition, int seconds, string failure)
+        {
+            AssertWithEvents(WaitFor(condition, seconds), String.Format("{0} within {1} seconds", failure, seconds));
+        }
+
+        /// <summary>
+        /// Fails with the given text followed by everything received so far. The queues are read
+        /// only on failure, after the condition was evaluated.
+        /// </summary>
+        void AssertWithEvents(bool held, string failure)
+        {
+            Assert.True(held, held ? null : failure + "." + Environment.NewLine + Received());
+        }
+
+        /// <summary>
+        /// The events the wrapper has raised in this test, each kind in its own order, and what the
+        /// gateway holds now.
+        /// </summary>
+        string Received()
+        {
+            var lines = new[]
+            {
+                "Statuses: " + String.Join(", ", _statuses),
+                "Connection states: " + String.Join(", ", _connStates.Select(s => (ConnectionState)s)),
+                "ICE states: " + String.Join(", ", _iceStates.Select(s => (IceConnectionState)s)),
+                "Statistics events: " + _stats.Count,
+                "Gateway clients: " + _standIn.Clients.Length + ", gateway connections: " + _standIn.Connections.Count(),
+                "Logs:"
+            };
+            return String.Join(Environment.NewLine, lines.Concat(_logs.Select(l => "  " + (SeverityLevel)l.Severity + ": " + l.Message)));
         }
 
         static string RegisterToken(string secret)
